On the global discount screen the seller only learns that a discount exceeds the profile maximum after pressing confirm. While typing, the discounted total looks as valid as any other, and the refusal mentions only a percentage, which is little help to someone working with an amount.

Warn as soon as the discount goes over the limit, on the field being used, stating both the maximum percentage and a matching amount that would be accepted. Make the discounted total stand out in red until the discount is back within the limit. When confirm refuses, return the seller to the field they were using. What confirm accepts must not change.

The screen has two fields that feed each other: an amount produces a percentage, a percentage produces an amount, and both paths finish in AtualizaValorComDesconto, which today only writes the order total minus the discount into txv_vlrComDesconto. Nothing on that path looks at _percDescontoMaximo. The comparison sits in ConfirmaPercentual alone, so the limit is silent for as long as the seller is typing.

Take an order of 200 with a maximum of 10 percent. Typing an amount of 25 sets _percDescontoAplicado to 12.5, and the total reads 175 with no hint that anything is off. Only confirm raises the alert, and that alert quotes 10 percent, leaving the seller to work out that 20 is the amount to type. With the new behaviour the same 25 puts a warning on the field at once, quoting the 10 percent and the 20, and the 175 turns red. Typing 20 gives exactly 10 percent, so the warning goes and the colour returns.

The natural place for the check is AtualizaValorComDesconto, because both editing paths already end there after _percDescontoAplicado is updated. Checking in each TextChanged handler would duplicate the rule, and the handlers also fire for writes made under _lockChange. The initial load goes through AtualizaPercentualDesconto as well, so a discount that is already too high when the screen opens gets its warning without any special handling.

The rule must be the one confirm applies, otherwise the screen could warn about something it then accepts. I move the strict comparison into ExcedePercentualMaximo and let both the warning and ConfirmaPercentual ask it. A percentage equal to the maximum stays valid in both places, and the text of the refusal alert stays as it is.

I considered disabling the confirm button while the discount is too high. That would take away the alert that explains the refusal, and a dead button says less than a message does. Clamping the typed value to the maximum is worse, since it would fight the seller halfway through a number. A warning that leaves the text alone is the least intrusive choice.

For the warning itself I use the Error property of EditText, which the platform already draws as an icon and a bubble on the field. It needs no new view in the layout. The red total is a second signal, useful when the bubble is hidden because focus has moved elsewhere. To restore the colour faithfully I keep the view's own TextColors when the components are bound, rather than assuming what the layout defines.

The warning belongs on the field in use. CampoEmEdicao returns the amount field when it has focus and the percentage field in every other case. That fallback matters on opening, because the first refresh happens just before edt_percDesconto requests focus. I prefer asking for focus over remembering the last edited field: it adds no state, and the direct call made during loading would otherwise count as an edit of the amount. The other field has its warning cleared on every refresh, so a stale one does not survive the next keystroke.

The suggested amount needs care because of rounding. The obvious candidate is what the screen writes when the maximum percentage is typed: total times percentage over 100, rounded. On an order of 99.99 at 10 percent that is 10.00 at two places, which converts back to 10.00 percent and is accepted. Suggesting 9.99 there would contradict the screen's own conversion.

On small orders the same candidate can fail. With a total of 33.36 and a maximum of 10, the product is 3.336 and rounds to 3.34. Typed as an amount, 3.34 gives 10.01 percent and is refused, so quoting it would send the seller straight into another warning. CalculaValorMaximoDesconto therefore converts the candidate back and, when it exceeds the maximum, falls back to cutting the decimals off. That yields 3.33, which converts to 9.98 and passes.

The fallback truncates the maximum percentage too. Outside the TODOS_CALCULOS mode the profile value is used as it comes, so it may carry more decimals than the screen works with. Cutting both values down means the resulting percentage can only round to something at or below the truncated maximum. The amount is thus always one that confirm takes, though not necessarily the very largest, since several neighbouring amounts may round to the same percentage on a big order.

To convert in both directions from more than one place, I pull the two formulas out into CalculaPercentualDesconto and CalculaValorDesconto. The update methods call them with the values they already use, so the numbers in the fields do not move: 25 off 200 is still 12.5, and 7.5 percent of 99.99 still rounds to 7.50. An order total of zero still turns any amount into a percentage of zero, so typing an amount on such an order shows no warning, in line with what confirm does with it.

The limit amount depends on _valorPedido and _percDescontoMaximo, and both are settled by the end of the rounding mode branches. I compute it once right after them, before any field is written, so the first refresh finds it ready.

The refusal currently always selects the percentage text, even when the seller was typing an amount. Since the warning now follows the field in use, the selection and the focus should follow it too. I also refresh the warning at that point, because focus may have changed since the last keystroke and the bubble should sit on the field being selected. When neither field has focus, the percentage field is chosen as before. An order screen opens this activity by its type and a test passes the order code through INTENT_E_COD_PEDIDO; neither of those is touched.

Tests should pin a few things. With a total of 200 and a maximum of 10, typing 25 into the focused amount field must set Error there and leave the percentage field clean, and 20 must clear it and restore the original colours. A percentage of exactly 10 must raise nothing. The 33.36 order should quote 3.33, and typing that amount should be accepted. Finally, a refusal with the amount focused should leave the focus there. I have not run any of this; how the bubble sits above the keyboard still has to be checked on a device.

@@ -3,15 +3,18 @@
  * as a percentage of the order total, and applies the chosen percentage to the order's items. The
  * two edit fields drive each other through TextChanged handlers. The _lockChange flag stops each
  * write made by code from firing the opposite handler, and both paths end by refreshing the
- * discounted total. The percentage is checked against the profile maximum only when the confirm
- * button is pressed. A yes in the confirmation dialog hands the percentage to the order and closes
- * the screen with Ok or Canceled.
+ * discounted total and the limit warning. While the percentage is above the profile maximum, the
+ * field in use carries a warning with the maximum allowed and the discounted total is shown in red;
+ * the confirm button still refuses such a percentage. A yes in the confirmation dialog hands the
+ * percentage to the order and closes the screen with Ok or Canceled.
  */
 using System;
 using System.Landix;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Provider;
 using Android.Views;
@@ -38,6 +41,16 @@
         private MD_PedidoMD1 _pedidoControle;
         private decimal _valorPedido, _percDescontoAplicado, _percDescontoMaximo;
         /// <summary>
+        /// Discount amount quoted in the limit warning; typing it always gives a percentage that
+        /// the confirm button accepts.
+        /// </summary>
+        private decimal _vlrDescontoMaximo;
+        /// <summary>
+        /// Colors the layout gives to the discounted total, put back when the discount returns to
+        /// the allowed range.
+        /// </summary>
+        private ColorStateList _corValorComDesconto;
+        /// <summary>
         /// Set true around each write to an edit field made by code, so the TextChanged handler it
         /// triggers returns at once; without it each field would keep rewriting the other.
         /// </summary>
@@ -97,6 +110,8 @@
                 _valorPedido = _pedidoControle.VlrPedido;
                 _percDescontoMaximo = MDN_GlobalVars.ParametrosPerfil.PercMaximoDescontoGlobalItensPedido;
             }
+            // Depends on both values settled above and is needed by the first refresh below.
+            _vlrDescontoMaximo = CalculaValorMaximoDesconto();
             GetTextView(Resource.Id.txv_titulo).Text = @"Desconto Global";
             GetTextView(Resource.Id.txv_descricao).Text = _pedidoControle.Cliente.RazaoSocial;
             // The total label is built from the order's VlrPedido, while calculations use
@@ -126,6 +141,8 @@
             edt_vlrDesconto = GetEditText(Resource.Id.edt_vlrDesconto);
             edt_percDesconto = GetEditText(Resource.Id.edt_percDesconto);
                 txv_vlrComDesconto = GetTextView(Resource.Id.txv_vlrComDesconto);
+            // Kept before any warning can change the color of the total.
+            _corValorComDesconto = txv_vlrComDesconto.TextColors;
             GetImageButton(Resource.Id.imbConfirmar).Click += delegate { ConfirmaPercentual(); };
             // An amount edit recomputes the percentage and a percentage edit recomputes the
             // amount.
@@ -149,9 +166,7 @@
             // Empty text counts as zero; otherwise the trimmed text is parsed and stored on the
             // order as the discount amount.
             _pedidoControle.VlrDescontoGlobalAplicado = (edt_vlrDesconto.Text.Trim().Length <= 0) ? 0.0000M : decimal.Parse(edt_vlrDesconto.Text.Trim());
-            // Percentage is value over order total times 100, rounded; e.g. 25 off 200 gives 12.5.
-            // An order total of zero gives a percentage of zero.
-            _percDescontoAplicado = (_valorPedido == 0) ? decimal.Zero : new Ldx_Object((_pedidoControle.VlrDescontoGlobalAplicado / _valorPedido) * 100).Round(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsDecimal;
+            _percDescontoAplicado = CalculaPercentualDesconto(_pedidoControle.VlrDescontoGlobalAplicado);
             // The percentage is written under the lock so AtualizaValorDesconto does not recompute
             // the amount from the rounded percentage.
             _lockChange = true;
@@ -167,9 +182,7 @@
 
             // Empty text counts as zero percent.
             _percDescontoAplicado = (edt_percDesconto.Text.Trim().Length <= 0) ? 0.0000M : decimal.Parse(edt_percDesconto.Text.Trim());
-            // The amount is the total times the percentage over 100, rounded to NumCasasDecimais;
-            // e.g. 7.5 on 99.99 gives 7.49925, which is 7.50 at two places.
-            _pedidoControle.VlrDescontoGlobalAplicado = new Ldx_Object(_valorPedido * (_percDescontoAplicado / 100)).Round(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsDecimal;
+            _pedidoControle.VlrDescontoGlobalAplicado = CalculaValorDesconto(_percDescontoAplicado);
             _lockChange = true;
             edt_vlrDesconto.Text = new Ldx_Object(_pedidoControle.VlrDescontoGlobalAplicado).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
             _lockChange = false;
@@ -180,20 +193,98 @@
         private void AtualizaValorComDesconto()
         {
             txv_vlrComDesconto.Text = new Ldx_Object(_valorPedido - _pedidoControle.VlrDescontoGlobalAplicado).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
+            AtualizaAvisoLimite();
+        }
+
+        //Atualiza o aviso de desconto acima do máximo permitido
+        private void AtualizaAvisoLimite()
+        {
+            bool excede = ExcedePercentualMaximo();
+            EditText campo = CampoEmEdicao();
+            EditText outroCampo = (campo == edt_vlrDesconto) ? edt_percDesconto : edt_vlrDesconto;
+            // The warning may still be on the field the user has left.
+            outroCampo.Error = null;
+            campo.Error = excede ? MontaAvisoLimite() : null;
+            if (excede)
+            {
+                txv_vlrComDesconto.SetTextColor(Color.Red);
+            }
+            else
+            {
+                txv_vlrComDesconto.SetTextColor(_corValorComDesconto);
+            }
+        }
+
+        //Monta o texto do aviso com o percentual e o valor máximos
+        private string MontaAvisoLimite()
+        {
+            return "Máximo permitido: " + new Ldx_Object(_percDescontoMaximo).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "% (" +
+                new Ldx_Object(_vlrDescontoMaximo).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + ")";
+        }
+
+        //Retorna o campo que o usuário está usando
+        private EditText CampoEmEdicao()
+        {
+            // The percentage field is the default, as it is the one focused when the screen opens.
+            return edt_vlrDesconto.HasFocus ? edt_vlrDesconto : edt_percDesconto;
+        }
+
+        //Verifica se o percentual aplicado está acima do máximo
+        private bool ExcedePercentualMaximo()
+        {
+            // A percentage equal to the maximum is accepted; only a strictly higher one is
+            // rejected.
+            return _percDescontoAplicado > _percDescontoMaximo;
+        }
+
+        //Calcula o percentual correspondente a um valor de desconto
+        private decimal CalculaPercentualDesconto(decimal valor)
+        {
+            // Percentage is value over order total times 100, rounded; e.g. 25 off 200 gives 12.5.
+            // An order total of zero gives a percentage of zero.
+            return (_valorPedido == 0) ? decimal.Zero : new Ldx_Object((valor / _valorPedido) * 100).Round(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsDecimal;
+        }
+
+        //Calcula o valor correspondente a um percentual de desconto
+        private decimal CalculaValorDesconto(decimal percentual)
+        {
+            // The amount is the total times the percentage over 100, rounded to NumCasasDecimais;
+            // e.g. 7.5 on 99.99 gives 7.49925, which is 7.50 at two places.
+            return new Ldx_Object(_valorPedido * (percentual / 100)).Round(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsDecimal;
+        }
+
+        //Calcula o valor de desconto informado no aviso de limite
+        private decimal CalculaValorMaximoDesconto()
+        {
+            // First choice is the amount the screen writes when the maximum percentage is typed.
+            decimal valor = CalculaValorDesconto(_percDescontoMaximo);
+            if (CalculaPercentualDesconto(valor) <= _percDescontoMaximo) return valor;
+
+            // Rounding up can pass the limit on small orders; e.g. 10% of 33.36 rounds to 3.34,
+            // which is 10.01%. Cutting the decimals gives 3.33, which is accepted.
+            return TruncaCasasDecimais(_valorPedido * (TruncaCasasDecimais(_percDescontoMaximo) / 100));
+        }
+
+        //Corta as casas decimais excedentes, sem arredondar
+        private decimal TruncaCasasDecimais(decimal valor)
+        {
+            decimal fator = (decimal)Math.Pow(10, Convert.ToInt32(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais));
+            return decimal.Truncate(valor * fator) / fator;
         }
 
         //Verifica se o percentual é válido
         private void ConfirmaPercentual()
         {
-            // A percentage equal to the maximum is accepted; only a strictly higher one is
-            // rejected.
-            if (_percDescontoAplicado > _percDescontoMaximo)
+            if (ExcedePercentualMaximo())
             {
                 //Exibe que o percentual não é válido
                 Ldx_AlertDialog.Alerta("O percentual de desconto global está maior que o percentual máximo permitido de: " + new Ldx_Object(_percDescontoMaximo).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "%!\n\nPercentual não permitido.", this);
-                // Selecting the text lets the user retype the percentage at once.
-                edt_percDesconto.SelectAll();
-                edt_percDesconto.RequestFocus();
+                // Focus may have moved since the last edit, so the warning is placed again.
+                AtualizaAvisoLimite();
+                // Selecting the text lets the user retype the discount at once in the field in use.
+                EditText campo = CampoEmEdicao();
+                campo.SelectAll();
+                campo.RequestFocus();
             }
             else
             {
